The collection-box search always returns its rows by description. That suits a drop-down, but not a listing that covers several companies or departments, where boxes of one place end up scattered among the others. A caller that wants another order has to sort the table again afterwards.

Let the caller of the search choose the row order: by description, by code, by company then department then box, or by status. Within the last two, rows should follow the description. Searches that state no order must keep returning rows by description, and an unknown order should be refused rather than silently replaced.

GetItgCaixaColeta takes six filter values and a connection string, and hands everything to READ.Pesquisar together with the column list. The order is a thing the caller has no say in: the call passes the literal " DESCRICAO ", so whatever the filters are, the rows come back by description. With idEmpresa and IdDepartamento left null, which callers already do for filters they do not need, the result can span companies and departments, and description is then a poor way to read it.

A small example shows it. Take box 12 in company 2, department 1, described as "Alfa"; box 7 in company 1, department 4, "Bravo"; and box 9 in company 1, department 2, "Carlos". The present call gives 12, 7, 9, with company 2 ahead of company 1 and department 4 ahead of department 2. Ordering by place should give 9, 7, 12, and ordering by code 7, 9, 12. With the order stated by description, or not stated at all, the result has to remain 12, 7, 9.

The simplest opening would be a string parameter passed straight through to the order argument. I do not want that: every page would then have to know column names of ITGCAIXACOLETA, and a typing mistake would only surface when the query runs. A closed set of choices fits better, so I add an enum, OrdemCaixaColeta, with Descricao, Codigo, Localizacao and Situacao, and one private method, ColunasOrdem, that turns each into its column text. The names describe what the caller wants, and the columns stay in this class.

Sorting the filled table afterwards is the other route, but it means ordering the rows twice and repeating the sort in each page that needs it. Pesquisar already accepts an order text, so the choice belongs in that argument. Localizacao and Situacao need more than one column, and I write them as a comma-separated list ending in DESCRICAO, so boxes in the same place or with the same status still read alphabetically. Pesquisar probably places this text directly after ORDER BY, in which case a list works as well as a single name; that has to be checked in READ before relying on those two orders.

For compatibility I keep the seven-parameter method exactly as declared and let it call a new one that takes the order as an eighth parameter. An optional parameter on the existing method would be shorter, but it changes the method's parameter list, and anything that finds the method by its parameters, such as data-source markup in a page, would stop matching. The solicitation page passes seven arguments with only the code filled in, so it keeps compiling against the same method and still gets rows by DESCRICAO.

An enum variable can hold a number that has no name, for instance through a cast from a request value. ColunasOrdem throws ArgumentOutOfRangeException for that case. Falling back to description would hide the mistake behind a list that looks reasonable. Since the method is evaluated as an argument, the exception comes before Pesquisar is entered, so no query is attempted. The seven-parameter method always passes Descricao and can never reach that branch.

Descricao returns " DESCRICAO " with the same surrounding spaces as the literal it replaces, so the argument Pesquisar receives for existing searches is identical to today's. The filters, the column list and the connection string are passed as before. The header comment describes how the search works, so it should also mention the order and what applies when none is given.

A test should store the three boxes from the example with different companies, departments and descriptions, then read them back once per order and compare the sequence of codes. It should also compare the seven-argument search with an explicit Descricao, and check that two boxes sharing a status come out by description under Situacao. One last case, with a cast such as (OrdemCaixaColeta)99, should expect ArgumentOutOfRangeException.

@@ -1,6 +1,8 @@
 /*
  * Reads, saves and deletes rows of the ITGCAIXACOLETA table. GetItgCaixaColeta fills six filter
  * entries and passes them with a column list to READ.Pesquisar, which fills a typed data table.
+ * The caller may choose the row order through OrdemCaixaColeta; without a choice the rows come
+ * by DESCRICAO.
  * Gravar checks page input against a new row and writes it over OleDb inside a transaction.
  * Excluir deletes a given row over the Oracle provider. Both write paths set audit parameters on
  * the open connection before starting the transaction, roll back on failure and rethrow only the
@@ -20,9 +22,25 @@
 using System.Text;
 namespace Integrador.Classes.ItgCaixaColeta
 {
+	// Row orders offered by GetItgCaixaColeta. ColunasOrdem holds the columns of each one, so a
+	// new value here needs a new case there.
+	public enum OrdemCaixaColeta
+	{
+		Descricao,
+		Codigo,
+		// Company, then department, then box.
+		Localizacao,
+		Situacao
+	}
+
 		public class ITGCAIXACOLETA
 	{
   public DsITGCAIXACOLETA.ITGCAIXACOLETADataTable GetItgCaixaColeta(string codigo,string idEmpresa,string IdDepartamento,string IdCaixa,string descricao,string situacao, string connectionString)
+    {
+			return GetItgCaixaColeta(codigo, idEmpresa, IdDepartamento, IdCaixa, descricao, situacao, connectionString, OrdemCaixaColeta.Descricao);
+    }
+
+  public DsITGCAIXACOLETA.ITGCAIXACOLETADataTable GetItgCaixaColeta(string codigo,string idEmpresa,string IdDepartamento,string IdCaixa,string descricao,string situacao, string connectionString, OrdemCaixaColeta ordem)
     {
 			using (DsITGCAIXACOLETA.ITGCAIXACOLETADataTable resultado = new DsITGCAIXACOLETA.ITGCAIXACOLETADataTable ())
 			{
@@ -77,7 +95,7 @@
 	            sqlExtra.AppendLine(" IDCAIXA, "); 
 	            sqlExtra.AppendLine(" DESCRICAO, "); 
 	            sqlExtra.AppendLine(" SITUACAO "); 
-				Utils.Classes.READ.Pesquisar(resultado, " ITGCAIXACOLETA ", camposPesq, sqlExtra.ToString(), " DESCRICAO ", null, connectionString);
+				Utils.Classes.READ.Pesquisar(resultado, " ITGCAIXACOLETA ", camposPesq, sqlExtra.ToString(), ColunasOrdem(ordem), null, connectionString);
 				
 				return resultado;
 			}
@@ -158,6 +176,25 @@
       }
     }
 
+    // Columns for the order argument of Pesquisar. Orders that can leave many rows level end in
+    // DESCRICAO, so those rows still read alphabetically.
+    private static string ColunasOrdem(OrdemCaixaColeta ordem)
+    {
+      switch (ordem)
+      {
+        case OrdemCaixaColeta.Descricao:
+          return " DESCRICAO ";
+        case OrdemCaixaColeta.Codigo:
+          return " IDCAIXACOL ";
+        case OrdemCaixaColeta.Localizacao:
+          return " IDEMPRESA, IDDEPARTAMENTO, IDCAIXA, DESCRICAO ";
+        case OrdemCaixaColeta.Situacao:
+          return " SITUACAO, DESCRICAO ";
+        default:
+          throw new ArgumentOutOfRangeException("ordem");
+      }
+    }
+
 
 
     }
